Looking up a single corporate department by id only ever reads the local store. If the department was created on the server after the last refresh, or the store has never been filled, the lookup returns nothing and stays that way until some other screen happens to resynchronise the whole list. A missing id should instead cause one refresh from the API, after which the store is read again. Refreshes for unknown ids must be throttled by the same refresh time the service already records, so that repeated lookups of a bad id do not flood the API.

Right now `Get(string id)` is a one-liner that wraps `DataService.Get(id)` in `RunAsync`, and its own comment says it reads only the local store with no fallback to the API. `GetAll` and `SynchronizeAll` both know how to pull fresh data. `Get` does not. A caller that holds a department id, for example from a task assigned to a department the device has not seen yet, gets null back. Nothing in that path ever fixes it.

The cause is simply that `Get` never consults the sync machinery. `SynchronizeAll` already does the heavy lifting. It calls `ApiService.GetAll()`, replaces the store through `DataService.ReplaceAll`, and writes `DateTime.UtcNow` under the "DEPARTMENTS_LAST_UPDATE_DATE" key. So the fallback only has to decide when it is worth calling `SynchronizeAll(true)`, then read the store again.

I could reuse the existing staleness rule, `IsTaskMistDataOutdated`, and only sync on a miss when the data is already considered outdated. That misses the point. The interesting case is a department that appeared on the server while the local copy still counts as fresh. Under that rule the lookup would still return null. Forcing a sync on every miss is the opposite mistake: an id that does not exist anywhere would hit the API on every call. A short throttle measured from the recorded refresh time sits between the two. Five minutes is long enough to absorb a burst of lookups and short enough that a newly created department shows up quickly. Because `SynchronizeAll` writes the timestamp after a successful replace, the throttle maintains itself and needs no new stored key or setting.

Since the key string is now read in two places, I want it defined once. The existing comment in `SynchronizeAll` already warns that the read and write keys must match. I'll introduce a private constant for it and a small helper that reads the stored `DateTime` under that constant. `SynchronizeAll` and the new `Get` both use the helper. The stored key value stays exactly "DEPARTMENTS_LAST_UPDATE_DATE", so saved data keeps working. The helper is written with `async`/`await` around `UserKeyValueService.Get<DateTime>` so it does not depend on the exact awaitable type that call returns. It returns the value unchanged, so `IsTaskMistDataOutdated` sees exactly what it sees today. The comment about matching keys gets rewritten, because the duplication it warned about goes away.

The new `Get` body runs through the following steps:
- It still goes through `RunAsync`, now with an async lambda, the same way `GetAll` already does.
- It reads the store first.
- If a department comes back, it is returned as before.
- If the id is null or whitespace, the null result is returned without touching the API, since no refresh can produce a department for such an id.
- Otherwise it reads the last refresh time.
- If `DateTime.UtcNow` minus that time is under the interval, it returns the null it found.
- Otherwise it calls `SynchronizeAll(true)` and returns a second `DataService.Get(id)`.

I ignore the list that `SynchronizeAll` returns and go back to the store. That way the result comes from the same source as a normal lookup, whatever the offline path handed back. The method signature stays `Task<CorporateDepartment> Get(string id)`, so the interface implementation is untouched. The other callers I know of use `GetAll(true)` and `SynchronizeAll(true)`, and neither of those methods changes behaviour.

Edge cases. A missing timestamp reads as the default `DateTime`, which is `DateTime.MinValue`. The difference from now is then huge, so the first miss on a fresh install syncs. That is what we want. If the sync fails or runs offline, `ReplaceAll` probably never runs inside the callback, so the timestamp is not written and the next miss tries again. That seems right, because nothing was actually refreshed. If the stored time is in the future, for example after a clock change, the difference is negative and below the interval, so no sync happens until the clock catches up. That is a harmless degradation. The stored value is written as UTC and probably read back as written, so subtracting it from `DateTime.UtcNow` is consistent.

Two examples. Say the last refresh was at 10:00 UTC, it is now 10:02, and id "D-42" is not in the store. Today `Get` returns null. With the new lines it also returns null, because two minutes is under five, and it makes no API call. At 10:07 the same call does differ. Today it still returns null. With the new lines it forces `SynchronizeAll(true)`, which replaces the store and records 10:07. Then it returns "D-42" if the server has it. A further miss at 10:08 is throttled again.

The header comment describing the service also gets a sentence about the new `Get` behaviour, and the inline comment in `Get` is rewritten, since "no fallback to the API" would become false.

Tests should pin down several cases:
- A hit never calls the API.
- A miss with a timestamp older than five minutes calls `SynchronizeAll` exactly once and returns the re-read department.
- A miss within five minutes returns null with no API call.
- A null or whitespace id never syncs.
- A missing timestamp triggers a sync on the first miss.
- `SynchronizeAll` still reads and writes the same stored key.

@@ -3,6 +3,8 @@
  * timestamp marks the cache as outdated, or when the caller forces it. GetAll reads locally and
  * falls back to a sync only if the store is empty and forced. SynchronizeAll replaces the stored
  * list and records the UTC refresh time under a fixed key, which it reads back on its next call.
+ * Get reads locally and, when an id is missing, refreshes the list once unless the recorded
+ * refresh time is less than five minutes old, then reads the store again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         protected new ICorporateDepartmentApiService ApiService => (ICorporateDepartmentApiService)base.ApiService;
         protected new ICorporateDepartmentDataService DataService => (ICorporateDepartmentDataService)base.DataService;
 
+        private const string LastUpdateDateKey = "DEPARTMENTS_LAST_UPDATE_DATE";
+
+        // A department missing from the local store triggers a refresh from the API at most
+        // once within this interval, so repeated lookups of an unknown id do not flood the API.
+        private static readonly TimeSpan MissingDepartmentRefreshInterval = TimeSpan.FromMinutes(5);
+
         private IUserKeyValueService UserKeyValueService =>
             Locator.Current.GetService<IUserKeyValueService>();
 
@@ -31,6 +39,13 @@
                 (dataService, apiService)
         {
 
+        }
+
+        // Reads the UTC time of the last successful replacement of the stored list. A missing
+        // value reads as the default date, which every staleness check treats as outdated.
+        private async Task<DateTime> GetLastUpdateDate()
+        {
+            return await UserKeyValueService.Get<DateTime>(LastUpdateDateKey);
         }
 
         public async Task<IList<CorporateDepartment>> GetAll(bool forced = false)
@@ -55,9 +70,9 @@
 
         public async Task<IList<CorporateDepartment>> SynchronizeAll(bool forced = false)
         {
-            // This key must match the one written after replacement below, or every call would
-            // treat the data as outdated.
-            var lastUpdateDate = await UserKeyValueService.Get<DateTime>("DEPARTMENTS_LAST_UPDATE_DATE");
+            // The timestamp is read and written under the same LastUpdateDateKey, so a refresh
+            // recorded below is seen as fresh on the next call.
+            var lastUpdateDate = await GetLastUpdateDate();
 
             if (lastUpdateDate.IsTaskMistDataOutdated() || forced)
             {
@@ -68,7 +83,7 @@
                         var dataSetId = await DataService.ReplaceAll(model);
                         // The timestamp is written only after the store has been replaced inside
                         // the sync callback.
-                        await UserKeyValueService.Insert("DEPARTMENTS_LAST_UPDATE_DATE", DateTime.UtcNow);
+                        await UserKeyValueService.Insert(LastUpdateDateKey, DateTime.UtcNow);
                         return dataSetId;
                     },
                     useOffline: true);
@@ -81,8 +96,25 @@
 
         public Task<CorporateDepartment> Get(string id)
         {
-            // Reads only the local store, with no fallback to the API.
-            return RunAsync(() => DataService.Get(id));
+            // Reads the local store first. When the department is missing, the list is refreshed
+            // from the API unless the last refresh is recent, and the store is read again.
+            return RunAsync(async () =>
+            {
+                var department = await DataService.Get(id);
+                if (department != null || string.IsNullOrWhiteSpace(id))
+                {
+                    return department;
+                }
+
+                var lastUpdateDate = await GetLastUpdateDate();
+                if (DateTime.UtcNow - lastUpdateDate < MissingDepartmentRefreshInterval)
+                {
+                    return department;
+                }
+
+                await SynchronizeAll(true);
+                return await DataService.Get(id);
+            });
         }
     }
 }
